The tests for cell-to-item links only ever look at one link at a time. The token list is checked for replacing a token, but not for adding a second one. The XML round trip is named as keeping every token, yet it saves only one. Deleting a token is checked only for the sheet it was on. On the service side, one record is written and removed per item, so nothing shows that several cells bound to the same item stay separate. We need coverage that several links can live side by side and that removing one leaves the others in place.

The file has two test classes. SwiftTokensTests covers the in-memory list of links: one Add that replaces by TokenGuid, a set of lookups over three tokens, and a round trip through ToXml and FromXml. ObvavoServiceTests runs against a live process through ObvaVoJob. It connects, creates or binds one record, and reads the job file back. Every check is on a single link, or on a single record per item. Real workbooks bind many cells, often several to the same item, so the combined case is exactly what has no coverage.

The clearest gap is the XML test. It is called XmlRoundTripKeepsEveryTokenAndNoXmlGivesAnEmptyList, but it saves a list of one token and reads back with Tokens.Single(). A serializer that wrote only the first token, or reordered tokens, or lost SheetName, would pass. SheetName is not set in that test at all, and SheetName is what FindByCellAddress and FindAllTokensForSheet rely on once a list has been restored.

The Add test has a similar blind spot. It proves that a shared TokenGuid replaces. It never proves that a different TokenGuid appends and leaves the earlier token at its index. If Add replaced too eagerly, for example by Range, the only test of Add would still pass.

In FindsByCellRowColumnGroupAndSheet, the last two lines delete the Sheet2 token at $B$3 and check that Sheet2 is now empty. They never check that the Sheet1 token at the same address survives. A Delete that matched on Range alone would remove both tokens and still satisfy the current assertion. The test also checks the "after" lookups only at a point where one token lies beyond, not at the far edge.

On the service side, BindsAnExistingItemAndRemovesItsRecord writes one Sheet1$C$4 record on Slab. It shows that a foreign TokenGuid leaves that record alone. What it cannot show is that RemoveCommentFromItem removes only the matching record when the item carries two. CreateAndRecordMakesARecordedTakeoffItemInTheJob never removes its record at all, so the created item and the removal path are never tested together.

I keep to one purpose: several links at once, and removal that is selective. That purpose touches seven places. The header comment must now name appending, removal that keeps the other links, several-token round trips and several records per item. Otherwise it describes less than the file does.

For the list I add a test that appends. It adds one token and subscribes to Tokens.CollectionChanged, as the replacement test does. It then adds a fresh token at $C$3 with its own TokenGuid. Today that gives Tokens ranges of $B$3 then $C$3. The first element is the very same object as before, the event carries the new token in NewItems, and the Action is Add. I deliberately do not assert anything about OldItems on replacement. Whether replacement is raised as Replace or as remove-plus-add depends on how Add is written, and the existing test pins only NewItems.

In the lookup test I widen the ending rather than add a new fixture, because the three tokens there are already the right shape. Before the delete, I check that FindByCellAddress("$B$3", "Sheet1") gives the Sheet1 token. The existing assertion only covers the Sheet2 pick, and this makes the sheet name work in both directions. I also check that FindAllTokensAfterRow(5) and FindAllTokensAfterColumn(4) are empty. The comment already states that the row and column themselves are left out, and row 5 and column 4 are the furthest the fixture reaches. After the delete, the Sheet1 token at $B$3 must still be found. FindByRow(3) drops from the 2 asserted earlier to a single token, FindByGroupId("g2") becomes empty, and FindByGroupId("g1") still counts 2. Those values follow from the fixture: g1 holds $B$3 and $D$5 on Sheet1, and g2 holds only the deleted Sheet2 token.

For XML I add a second test rather than stretch the first, so the single-token case with NameFromCell and FromXml(null) stays as it reads. Two tokens, Wall on Sheet1 at $A$1 and Door on Sheet2 at $B$2, must come back with their TokenGuids in the same order and their sheet names in the same order. The second token's Coords must be 2 and 2, and FindByCellAddress("$B$2", "Sheet2") on the restored list must give Door. SheetName is probably serialized like Range and Name are. The sheet lookups would be useless after a reload if it were not, and this test is where that gets pinned. GetFolderNames is checked for two folders, Walls and Doors. I assert the count and membership, not order, since nothing in the file says the folder names are sorted or kept in token order.

The connection test already checks that a missing path gives null from GetItemGuid, but never the positive case. The tree test shows Slab as a child of Takeoff, so GetItemGuid(@"\Job\Takeoff\Slab") should give the Slab constant. That anchors the path form used by the null case and by GetItemById.

In the create test I remove the record at the end with RemoveCommentFromItem(guid, token.TokenGuid). I then check that the Sheet1$B$3 formula is gone, while job.Item("New Area") still exists with the same GUID attribute. Removing a link must not remove the item it pointed at. I avoid claiming where CreateAndRecord places the item in the tree, because nothing in these lines says so.

The new service test binds Slab twice with ItemToComment: Sheet1 at $C$4 and Sheet2 at $D$6. Both return tokens whose Path is Slab, and their TokenGuids differ. Each record's formula carries its own TokenGuid, in the same form the create test checks for Sheet1$B$3. Removing the first token's record nulls Sheet1$C$4 and leaves Sheet2$D$6. Removing the second then nulls that record too. Both tokens read the item's current value, so their Value strings match; I compare them to each other rather than repeat 1250. With the current code this case either passes, confirming that removal is keyed by TokenGuid, or fails if removal is keyed by item and clears every record. The second outcome is the bug this test exists to catch.

Every new service test follows the file's rules. It wraps its work in ObvaVoJob, calls Connect("") first, and reads effects through job.Item and ObvaVoJob.Formula, which return a fresh view of the file and null for a missing property. The only calls I use already appear in the file in the same form, apart from Count() and the xUnit asserts, which come from the System.Linq and Xunit namespaces already imported. No existing assertion is loosened or removed, and the test names already in the file keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * Tests two services. SwiftTokens, the list of cell-to-item links, is tested on its own:
- * replacement by TokenGuid, lookups by cell, row, column, group and sheet, and the XML round trip.
+ * appending and replacement by TokenGuid, lookups by cell, row, column, group and sheet, deletion
+ * that keeps the other links, and the XML round trip of one and of several tokens.
  * ObvavoService is tested against a running ObvaVo process that holds a fresh copy of the sample
  * job. Each service test wraps its work in ObvaVoJob, calls Connect before any other service call,
- * and checks its effects by reading the job file back.
+ * and checks its effects by reading the job file back. Several records on one item are checked to
+ * be written side by side and removed one at a time by TokenGuid.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -43,6 +45,26 @@
             // A new SwiftToken gets a TokenGuid different from first's, so the shared guid above
             // comes only from the copy.
             Assert.NotEqual(first.TokenGuid, new SwiftToken().TokenGuid);
+        }
+
+        [Fact]
+        public void AddAppendsTokensWithDifferentGuidsInOrder()
+        {
+            var tokens = new SwiftTokens();
+            var first = Token("Sheet1", "$B$3", 2, 3);
+            tokens.Add(first);
+            NotifyCollectionChangedEventArgs change = null;
+            tokens.Tokens.CollectionChanged += (s, e) => change = e;
+            var second = Token("Sheet1", "$C$3", 3, 3);
+
+            tokens.Add(second);
+
+            // Each new SwiftToken has its own TokenGuid, so the second Add appends after the first
+            // instead of replacing it, and the change event carries the appended token.
+            Assert.Equal(new[] { "$B$3", "$C$3" }, tokens.Tokens.Select(t => t.Range));
+            Assert.Same(first, tokens.Tokens[0]);
+            Assert.Same(second, change.NewItems[0]);
+            Assert.Equal(NotifyCollectionChangedAction.Add, change.Action);
         }
 
         [Fact]
@@ -67,8 +89,19 @@
             Assert.Equal(new[] { "$D$5" }, tokens.FindAllTokensAfterColumn(2).Select(t => t.Range));
             Assert.Equal(2, tokens.FindByGroupId("g1").Count);
             Assert.Single(tokens.FindAllTokensForSheet("Sheet2"));
+            // The sheet name picks the Sheet1 token at $B$3 just as well, and nothing lies after
+            // row 5 or column 4, the furthest the tokens reach.
+            Assert.Equal("Sheet1", tokens.FindByCellAddress("$B$3", "Sheet1").SheetName);
+            Assert.Empty(tokens.FindAllTokensAfterRow(5));
+            Assert.Empty(tokens.FindAllTokensAfterColumn(4));
             tokens.Delete(tokens.FindByCellAddress("$B$3", "Sheet2"));
             Assert.Empty(tokens.FindAllTokensForSheet("Sheet2"));
+            // Deleting the Sheet2 token keeps the Sheet1 token at the same address and the whole
+            // of group g1; only group g2 is emptied.
+            Assert.Equal("Sheet1", tokens.FindByCellAddress("$B$3", "Sheet1").SheetName);
+            Assert.Single(tokens.FindByRow(3));
+            Assert.Equal(2, tokens.FindByGroupId("g1").Count);
+            Assert.Empty(tokens.FindByGroupId("g2"));
         }
 
         [Fact]
@@ -88,6 +121,28 @@
             // FromXml(null) gives an empty list rather than failing.
             Assert.Empty(SwiftTokens.FromXml(null).Tokens);
         }
+
+        [Fact]
+        public void XmlRoundTripKeepsSeveralTokensInOrderWithTheirSheets()
+        {
+            var tokens = new SwiftTokens();
+            tokens.Add(new SwiftToken { Name = "Wall", SheetName = "Sheet1", Range = "$A$1", Coords = new[] { 1, 1 }, TargetFolder = "Walls" });
+            tokens.Add(new SwiftToken { Name = "Door", SheetName = "Sheet2", Range = "$B$2", Coords = new[] { 2, 2 }, TargetFolder = "Doors" });
+
+            var back = SwiftTokens.FromXml(tokens.ToXml());
+
+            // Both tokens come back in the order they were added, each with its own TokenGuid,
+            // sheet and cell, so lookups on the restored list find the same links.
+            Assert.Equal(tokens.Tokens.Select(t => t.TokenGuid), back.Tokens.Select(t => t.TokenGuid));
+            Assert.Equal(new[] { "Sheet1", "Sheet2" }, back.Tokens.Select(t => t.SheetName));
+            Assert.Equal(new[] { 2, 2 }, back.Tokens[1].Coords);
+            Assert.Equal("Door", back.FindByCellAddress("$B$2", "Sheet2").Name);
+            // Two tokens with different target folders give both folder names.
+            var folders = back.GetFolderNames();
+            Assert.Equal(2, folders.Count());
+            Assert.Contains("Walls", folders);
+            Assert.Contains("Doors", folders);
+        }
     }
 
     public class ObvavoServiceTests
@@ -115,6 +170,8 @@
                 Assert.Equal(job.JobFile, service.ActiveJobPath);
                 // A path to an item that does not exist gives null.
                 Assert.Null(service.GetItemGuid(@"\Job\Takeoff\Nothing"));
+                // The same path form to the existing Slab item gives its GUID.
+                Assert.Equal(Slab, service.GetItemGuid(@"\Job\Takeoff\Slab"));
             }
         }
 
@@ -142,6 +199,11 @@
                 // then names that page Level 1.
                 Assert.Equal("{A1000000-0000-4000-8000-000000000001}", ObvaVoJob.Formula(item.Element("Item"), "PageGUID"));
                 Assert.Equal(new[] { "Level 1" }, service.GetPagesFromComment(token).Keys);
+                // Removing the record by the token's own guid clears the Sheet1$B$3 property but
+                // keeps the created item with the same GUID.
+                service.RemoveCommentFromItem(guid, token.TokenGuid);
+                Assert.Null(ObvaVoJob.Formula(job.Item("New Area"), "Sheet1$B$3"));
+                Assert.Equal(guid, (string)job.Item("New Area").Attribute("GUID"));
             }
         }
 
@@ -165,6 +227,35 @@
                 Assert.NotNull(ObvaVoJob.Formula(job.Item("Slab"), "Sheet1$C$4"));
                 service.RemoveCommentFromItem(Slab, token.TokenGuid);
                 Assert.Null(ObvaVoJob.Formula(job.Item("Slab"), "Sheet1$C$4"));
+            }
+        }
+
+        [Fact]
+        public void RecordsFromSeveralCellsOnOneItemAreRemovedOneAtATime()
+        {
+            using (var job = new ObvaVoJob())
+            {
+                var service = new ObvavoService(new SwiftTokens());
+                service.Connect("");
+
+                // Binding Slab from two cells writes one record per sheet and cell, each tied to
+                // the TokenGuid of its own token.
+                var first = service.ItemToComment(Slab, "Sheet1", "$C$4", "Qty");
+                var second = service.ItemToComment(Slab, "Sheet2", "$D$6", "Qty");
+
+                Assert.NotEqual(first.TokenGuid, second.TokenGuid);
+                Assert.Equal(Slab, second.Path);
+                Assert.Contains($"TokenGuid={first.TokenGuid}", ObvaVoJob.Formula(job.Item("Slab"), "Sheet1$C$4"));
+                Assert.Contains($"TokenGuid={second.TokenGuid}", ObvaVoJob.Formula(job.Item("Slab"), "Sheet2$D$6"));
+                // Both bindings read the same current value from the item.
+                Assert.Equal(first.Value, second.Value);
+                // Removing the first token's record leaves the second in place; removing the
+                // second then clears it too.
+                service.RemoveCommentFromItem(Slab, first.TokenGuid);
+                Assert.Null(ObvaVoJob.Formula(job.Item("Slab"), "Sheet1$C$4"));
+                Assert.NotNull(ObvaVoJob.Formula(job.Item("Slab"), "Sheet2$D$6"));
+                service.RemoveCommentFromItem(Slab, second.TokenGuid);
+                Assert.Null(ObvaVoJob.Formula(job.Item("Slab"), "Sheet2$D$6"));
             }
         }
 
